When a fetched value meets a member with an unsaved change, the value is thrown away, and only a refused single link is reported to the change handler. Refused attributes, multi links and link-object members vanish silently, so an application cannot warn a user that the database holds something different. Code using the fetch handler should be able to learn of every refused value, with the object, the member and the value. During a datablock it should hear only once the whole block is applied, and not at all if applying fails. Existing change handler reports and cache results stay the same, and freeing the handler forgets its listeners.

The rule for conflicts sits in one place. Apply asks the cache for the member's persistence state, and if that is Modified it returns false without writing anything. The fetched value exists only as an argument at that moment, so once Apply returns it is gone unless the calling method does something with it.

Mostly the calling methods do nothing with it. The header comment says that only ApplySinglelink reports a refused value to ChangeHandler. The comment in ApplyAttributeValue admits that a fetched attribute meeting a Modified member is dropped without a conflict report, and the one in ApplyIndirectSinglelink says the same of the link-object member. The class summary is more generous than the code: it says the change handler is told about the conflict, with no mention that this holds for single links only.

Take a string attribute whose stored value is "Ann". The user types "Anne" and has not saved, so the member is Modified. Another client has stored "Anna", and a fetch brings that in. Today Apply returns false, the member keeps "Anne", and "Anna" disappears without a trace. Keeping "Anne" is right; losing the knowledge of "Anna" is the gap. With the new behaviour the member still holds "Anne" and still has state Modified, but a subscriber receives the locator, the attribute and "Anna".

The first alternative the code suggests is to push everything through ChangeHandler. The one report I know it takes is AddLinkConflict, which is about links, and an attribute value does not belong there. Widening IChangeHandler would oblige every implementation of it to follow. It would also alter what the present change handler receives, and I want its input to stay exactly as it is.

So I put an event on the handler itself, FetchedValueRefused, with arguments carrying the locator, the feature and the fetched value. It is optional by nature: with no subscriber, the refusal path does one null check and returns false as before. The default eco space creates the handler and sets ChangeHandler and Cache on it, and that code keeps working untouched. The view model runtime already gets at the handler by casting the persistence handler's FetchHandler, so a subscriber has a route to it too.

I report from Apply, not from each calling method. Every refusal is decided there, so a single call covers attributes, both sorts of links and the link-object member, and a later member kind that goes through Apply is covered as well. The value passed on is the one Apply was about to store. For an enum attribute that means whatever ApplyAttributeValue has prepared by then, which is more useful to a subscriber than the raw form from the datablock.

Timing needs more care than the event itself. If I raised it straight from Apply while a datablock is being processed, a subscriber would run between two members. Suppose a block brings "Anna" for a Modified name and 42 for an untouched age that currently holds 41, with the name first. A subscriber that shows the object in a conflict dialog would read age 41 next to the refused name, although 42 is about to arrive. Raised after the block, the same subscriber sees 42.

ApplyDataBlock therefore collects refusals in a list and raises the event once all entries are in, in the order in which they were refused. I move the loop over the entries into a private method, ApplyEntries, so that the collecting wraps around it and the loop itself stays as it is. When one of the public Apply methods is called on its own there is no block to wait for, and the event is raised at once.

Nesting is the next case. A change handler reacting to a link conflict could conceivably cause another block to be applied while the first is still running. The inner call would then finish first and raise its events in the middle of the outer block, which is just what I want to avoid. So I remember the list that was active on entry; if there was one, the inner refusals are appended to it and only the outermost call raises. Restoring that list in a finally clause keeps the field correct whichever way the call ends.

If applying a block throws, the exception leaves ApplyDataBlock before the raising loop, and the refusals collected so far are not announced. I think that is the honest outcome: the caller learns that the block failed, and a report about a half-applied block would break the promise that the cache is complete when the subscriber runs. Raising from the finally clause would also let a throwing subscriber hide the real error.

By the time the events go out, the collecting list is already put back. A subscriber that applies another block from inside its handler therefore starts a fresh collection, and the list being walked is a local that nobody adds to any more. An exception from a subscriber reaches whoever applied the block, as is normal for .NET events, but by then the cache work is finished.

A refused single link now has two audiences. ChangeHandler still gets it as before, and the event reports it too. I prefer that overlap to an exception in the event's contract, because "every refused value" is easier to rely on than "every refused value except one kind". The property comment and the event comment both have to state which of them covers what. The event does not judge whether the fetched value really differs from the one in memory; a subscriber who cares can compare.

CleanForFree drops the ChangeHandler reference today, and a freed handler should not keep its subscribers alive either, so it clears the event as well. The comments that say refusals go unreported also have to change, along with the class summary and the header, since they would otherwise be false.

Tests should pin down a few things. A Modified attribute keeps its value and yields one event with the fetched value, while a Current one is overwritten and yields none. A Modified link-object member and a Modified multi link each yield an event naming that member, and a refused single link reaches both the event and ChangeHandler. For a block with a refused member followed by an accepted one, the subscriber must already find the accepted value in the cache. A block that throws halfway must raise nothing, and a later refusal outside any block must be reported at once, which proves the collecting list was restored.

@@ -4,7 +4,9 @@
  * multi-link method by the runtime type of the value. Each of those ends in Apply, which leaves a
  * member in state Modified untouched and otherwise stores the value and marks it Current. Ids
  * become Locators through Cache.GetEnsuredLocatorById. Cache must be set before activation.
- * ChangeHandler is optional, and only ApplySinglelink reports a refused value to it.
+ * ChangeHandler is optional, and only ApplySinglelink reports a refused value to it. The event
+ * FetchedValueRefused reports refused values of every member kind; while a datablock is being
+ * applied the reports are held back until all its entries are in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,72 @@
 namespace Eco.Framework.DefaultImpl
 {
     /// <summary>
+    /// Describes a fetched value that was not stored because the member has an unsaved change.
+    /// </summary>
+    public class FetchedValueRefusedEventArgs : EventArgs
+    {
+        private readonly Locator m_Locator;
+        private readonly IStructuralFeature m_Feature;
+        private readonly object m_FetchedValue;
+
+        public FetchedValueRefusedEventArgs(Locator locator, IStructuralFeature feature, object fetchedValue)
+        {
+            m_Locator = locator;
+            m_Feature = feature;
+            m_FetchedValue = fetchedValue;
+        }
+
+        /// <summary>
+        /// The object whose member kept its unsaved change.
+        /// </summary>
+        public Locator Locator
+        {
+            get { return m_Locator; }
+        }
+
+        /// <summary>
+        /// The member that kept its unsaved change.
+        /// </summary>
+        public IStructuralFeature Feature
+        {
+            get { return m_Feature; }
+        }
+
+        /// <summary>
+        /// The discarded value in the form the cache would have held: the attribute value, a
+        /// Locator (or null) for a single link, a list of Locators for a multi link.
+        /// </summary>
+        public object FetchedValue
+        {
+            get { return m_FetchedValue; }
+        }
+    }
+
+    /// <summary>
     /// Puts fetched values into the cache: each value becomes the current value of the member
     /// with persistence state Current. Members changed in memory (Modified) keep their value; the
-    /// change handler is told about the conflict. A single link is held as the Locator of the
+    /// event FetchedValueRefused tells about each such conflict, and the change handler is told
+    /// when the member is a single link. A single link is held as the Locator of the
     /// object (or null), a multi link as a list of Locators.
     /// </summary>
     public class FetchedBlockHandler : EcoSpacePart, IDefaultFetchHandlerImpl
     {
         /// <summary>
-        /// Optional; when null, a single link refused because of an unsaved change is not reported
-        /// anywhere.
+        /// Optional; told about each single link refused because of an unsaved change. Refused
+        /// values of other members are reported through FetchedValueRefused only.
         /// </summary>
         public IChangeHandler ChangeHandler { get; set; }
+
+        /// <summary>
+        /// Raised for every fetched value that is discarded because the member has an unsaved
+        /// change, single links included. For a datablock the event is raised after the whole
+        /// block has been applied, in the order of refusal, and not at all when applying the block
+        /// fails. Outside a datablock it is raised at once.
+        /// </summary>
+        public event EventHandler<FetchedValueRefusedEventArgs> FetchedValueRefused;
+
+        // Collects the refused values while a datablock is being applied; null at other times.
+        private List<FetchedValueRefusedEventArgs> m_RefusedInBlock;
 
         /// <summary>
         /// Required: DoActivate checks it, and every read and write of member values and states
@@ -71,10 +127,13 @@
                 throw new ArgumentNullException("locator");
             if (feature == null)
                 throw new ArgumentNullException("feature");
-            // An unsaved in-memory change wins: the fetched value is discarded and false is
-            // returned. Every other state is overwritten.
+            // An unsaved in-memory change wins: the fetched value is reported as refused and false
+            // is returned. Every other state is overwritten.
             if (Cache.GetMemberPersistenceState(locator, feature) == PersistenceState.Modified)
+            {
+                ReportRefused(locator, feature, value);
                 return false;
+            }
             // The value is written before the state, so the member is marked Current only once it
             // holds the fetched value.
             Cache.SetCurrentValue(locator, feature, value);
@@ -103,8 +162,8 @@
                         ? Enum.Parse(enumType, enumString.ToString())
                         : Enum.ToObject(enumType, enumString.EnumOrd);
             }
-            // The result is ignored: a fetched attribute that meets a Modified member is dropped
-            // without a conflict report.
+            // The result is ignored: Apply itself reports a fetched attribute that meets a
+            // Modified member, and ChangeHandler is not told about attributes.
             Apply(locator, attribute, value);
         }
 
@@ -157,7 +216,8 @@
             if (value != null)
             {
                 IAssociationEnd linkEnd = assocEnd.EndPointingToAssociationClass;
-                // This Apply result is ignored, so a Modified link-object member is not reported.
+                // This Apply result is ignored, so a Modified link-object member is reported by
+                // FetchedValueRefused but not to ChangeHandler.
                 if (linkEnd != null)
                     Apply(locator, linkEnd, value.Locator1);
             }
@@ -174,6 +234,49 @@
                 throw new ArgumentNullException("datablock");
             // Fails when Cache was not set, before any entry is touched.
             EnsureActive();
+            // Subscribers must not run between two members of a block, when the cache holds only
+            // part of it. Refused values are therefore collected here and reported afterwards.
+            List<FetchedValueRefusedEventArgs> outer = m_RefusedInBlock;
+            List<FetchedValueRefusedEventArgs> refused = new List<FetchedValueRefusedEventArgs>();
+            m_RefusedInBlock = refused;
+            try
+            {
+                ApplyEntries(datablock);
+            }
+            finally
+            {
+                m_RefusedInBlock = outer;
+            }
+            // A block applied while another one is in progress leaves the reporting to the outer
+            // one.
+            if (outer != null)
+                outer.AddRange(refused);
+            else
+                foreach (FetchedValueRefusedEventArgs args in refused)
+                    RaiseFetchedValueRefused(args);
+        }
+
+        private void ReportRefused(Locator locator, IStructuralFeature feature, object value)
+        {
+            if (FetchedValueRefused == null)
+                return;
+            FetchedValueRefusedEventArgs args = new FetchedValueRefusedEventArgs(locator, feature, value);
+            if (m_RefusedInBlock != null)
+                m_RefusedInBlock.Add(args);
+            else
+                RaiseFetchedValueRefused(args);
+        }
+
+        private void RaiseFetchedValueRefused(FetchedValueRefusedEventArgs args)
+        {
+            // Read anew for each value: a subscriber may have freed this handler meanwhile.
+            EventHandler<FetchedValueRefusedEventArgs> handler = FetchedValueRefused;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        private void ApplyEntries(Datablock datablock)
+        {
             foreach (ObjectContents contents in datablock)
             {
                 Locator locator = LocatorFor(contents.ObjectId);
@@ -227,7 +330,9 @@
 
         public override void CleanForFree()
         {
-            // Drops both references; after this, DoActivate's check on Cache would no longer pass.
+            // Drops both references and all subscribers; after this, DoActivate's check on Cache
+            // would no longer pass.
+            FetchedValueRefused = null;
             ChangeHandler = null;
             Cache = null;
         }
